An answer button's entry slide depends entirely on where the grid puts it. The button waits at its resting x multiplied by 4, so a button in a centred column does not slide sideways at all, and one near the centre barely moves. Let a quiz layout choose which way its answer buttons come in from (left, right, above or below) and how far away they wait, both on the prefab and from code before the button is initialised. Existing prefabs and callers that choose nothing must keep exactly today's entry.

Initialize reads the local position the layout has given the button, keeps it in m_defaultPos as the resting spot, and derives m_dispOutPos from it by multiplying x by 4. It then places the button at that off position, where it waits for the Entry tween. The only input to the whole calculation is the resting x, and nothing on the component lets a layout say anything different.

That works for a two-column arrangement that is symmetrical around zero. A button resting at (120, 40) waits at (480, 40), and its partner at (-120, 40) waits at (-480, 40), so they come in from opposite sides. The trouble is that a multiplication has no effect at zero and little effect near it. A button resting at (0, 40) waits at (0, 40), which is where it already belongs, so its entry has no distance to cover. One resting at x 10 waits at x 40 and travels only 30 units.

So the need is for an off position that does not depend on the size of the resting x. I want a direction and a distance: the off position becomes the resting position shifted by a fixed amount along one axis. With Above and a distance of 480, the button at (0, 40) waits at (0, 520). With Left and the same distance, the button at (120, 40) waits at (-360, 40). Every button in the grid is shifted by the same amount, so the rows and columns keep their spacing while they are off to one side.

The obvious smaller remedy is to special-case x 0 inside Initialize and push such a button off by some constant. I decide against it. It would change the entry of every existing centred layout without anybody asking, it has to guess a direction on the layout's behalf, and it does nothing for a button at x 10. Raising the multiplier fails in the same way, because any factor times zero is still zero. An explicit choice leaves the decision with whoever builds the screen.

Today's behaviour has to survive as one of the choices, and as the default. I call it Side, and it keeps the multiplication by 4 exactly as it stands. It is also the first member of the enum, so its number is zero, and the field is initialised to it. A prefab saved before the field exists therefore ends up with Side, and (120, 40) still waits at (480, 40). The distance plays no part under Side, which I state in the comments so that nobody adjusts it and wonders why nothing happens.

Both settings are serialized private fields, so they can be set on the prefab, and each has a public property as well. The properties matter because RightBrain fetches the button component from an object and parents it under the grid itself. When all the buttons come from one prefab, which is probably the usual case, a controller can still send the left column in from the left and the middle one from above by setting the value per button.

The order of calls is the main trap with those properties. The off position is worked out once, in Initialize, so a direction set afterwards has no effect on where the button waits. I considered having the setter move the button again, but it could then pull a button away in the middle of a tween, or move one that has not been given a resting spot yet. Stating the rule on both properties is simpler, and it fits the existing requirement that Initialize comes after the grid layout.

The calculation goes into a small private method that takes the resting position and returns the off position, with a switch over the direction. Since Vector3 is a value type, changing the parameter there cannot disturb m_defaultPos. Initialize then reads as three plain steps: save the resting spot, work out the off position, move there. Only x or y changes in any branch, so z, and with it the drawing depth, stays what the layout gave.

For the default distance I take 480. It is in local units, like the position it is added to, and it matches the x at which a button resting at 120 waits today. It cannot suit every grid: a tall layout coming in from above needs a distance large enough to take its lowest row out of view as well, which is the reason the distance is adjustable and not a constant. I leave the value unchecked. Zero means the button waits at its resting spot, and a negative number simply reverses the direction; neither breaks anything.

The comments need care too. The header says that Initialize moves the button off to the side, which stops being the whole truth once a button can wait above or below. The remark in Initialize about x 120 and x 0 is true only of Side, so that explanation belongs with that choice. I also note on the enum that its values are saved by number in prefabs, so a later addition has to go at the end or existing prefabs would change direction silently.

Nothing about the signature of Initialize changes, so subclasses that call base.Initialize( onClick ) pick up the option without any work. The text variant has its own PlayEntry override, and I still have to check that it starts from the button's current position and does not assume a sideways move. The resting spot itself is saved just as before, so the end point of the base entry should not be affected.

A test should pin down the default first: an untouched component resting at (120, 40) waits at (480, 40), and one at (0, 40) stays at (0, 40). Then each direction with a distance of 480 from (120, 40) should give (-360, 40), (600, 40), (120, 520) and (120, -440) for Left, Right, Above and Below, with z untouched. One more case should set the direction after Initialize and confirm that the button does not move, since that is the rule the property comments promise.

@@ -2,9 +2,9 @@
  * Base behaviour for one answer choice: it holds the correct flag, forwards presses to the
  * callback from RightBrain and runs the entry and shuffle tweens. Awake caches the transform, the
  * required EX2D_Button and one sprite renderer. Initialize must come after the grid layout,
- * because it saves the current local position as the resting spot and moves the button off to the
- * side. After that, Setup and Play are called once per question, and subclasses override Setup to
- * draw their value.
+ * because it saves the current local position as the resting spot and moves the button to its off
+ * position, which depends on the entry direction. After that, Setup and Play are called once per
+ * question, and subclasses override Setup to draw their value.
  */
 using UnityEngine;
 
@@ -28,6 +28,13 @@
 		/// <summary> 正解フラグ</summary>
 		private bool m_isCollect;
 
+		/// <summary>Direction the button comes in from.</summary>
+		[SerializeField]
+		private EntryDirection m_entryFrom = EntryDirection.Side;
+		/// <summary>Distance to the off position in local units. Side does not use it.</summary>
+		[SerializeField]
+		private float m_entryDistance = 480f;
+
 		/// <summary>Cached transform.</summary>
 		protected Transform m_cachedTransform = null;
 
@@ -35,6 +42,27 @@
 		private Vector3 m_defaultPos;
 		/// <summary>Disp out position.</summary>
 		private Vector3 m_dispOutPos;
+
+		/// <summary>
+		/// Direction the button comes in from. Prefabs save it by number, so new values go at the
+		/// end.
+		/// </summary>
+		public enum EntryDirection
+		{
+			/// <summary>
+			/// The resting x multiplied by 4. An x of 120 becomes 480, while a button at x 0 gets
+			/// no horizontal move.
+			/// </summary>
+			Side,
+			/// <summary>From the left, by the entry distance.</summary>
+			Left,
+			/// <summary>From the right, by the entry distance.</summary>
+			Right,
+			/// <summary>From above, by the entry distance.</summary>
+			Above,
+			/// <summary>From below, by the entry distance.</summary>
+			Below,
+		}
 
 		/// <summary>アニメーションID</summary>
 		public enum AninationID
@@ -69,6 +97,20 @@
 		public bool IsCollect
 		{
 			get { return m_isCollect; }
+		}
+
+		/// <summary>Entry direction. Set it before Initialize; later changes do not move the button.</summary>
+		public EntryDirection EntryFrom
+		{
+			get { return m_entryFrom; }
+			set { m_entryFrom = value; }
+		}
+
+		/// <summary>Entry distance in local units. Set it before Initialize, like EntryFrom.</summary>
+		public float EntryDistance
+		{
+			get { return m_entryDistance; }
+			set { m_entryDistance = value; }
 		}
 
 		/// <summary>CachedTransform.</summary>
@@ -100,14 +142,36 @@
 			m_onClick = onClick;
 
 			// Save position.
-			m_dispOutPos = m_defaultPos = m_cachedTransform.localPosition;
+			m_defaultPos = m_cachedTransform.localPosition;
 
 			// Store disp out position.
-			m_dispOutPos.x *= 4f;
-			// The off position is the resting position with x multiplied by 4. An x of 120 becomes
-			// 480, while a button at x 0 gets no horizontal move. The button waits there until the
-			// Entry tween.
+			m_dispOutPos = GetDispOutPos(m_defaultPos);
+			// The button waits there until the Entry tween.
 			m_cachedTransform.localPosition = m_dispOutPos;
+		}
+
+		/// <summary>Get the off position that belongs to a resting position.</summary>
+		private Vector3 GetDispOutPos(Vector3 pos)
+		{
+			switch (m_entryFrom)
+			{
+				case EntryDirection.Side:
+					pos.x *= 4f;
+					break;
+				case EntryDirection.Left:
+					pos.x -= m_entryDistance;
+					break;
+				case EntryDirection.Right:
+					pos.x += m_entryDistance;
+					break;
+				case EntryDirection.Above:
+					pos.y += m_entryDistance;
+					break;
+				case EntryDirection.Below:
+					pos.y -= m_entryDistance;
+					break;
+			}
+			return pos;
 		}
 
 		/// <summary>セットアップ.</summary>
